Notice lookup fails on texts with stray white space around them

Notice texts reach the lookup from database rows, combo box items, list view cells and other stored values. Any leading or trailing white space makes a known notice come back as "no notice", for example a trailing space, a tab, a non-breaking space or a line break. Several callers cast that result straight into a device configuration byte or select it in a form, so padding quietly loses the configured event. A known notice should be recognised despite surrounding white space. Every text that resolves today must keep exactly the code it gets now.

GetCodeByNoticeString is one switch over the NSTR_ constants plus five inline literals. The comment above the switch already states the weakness. C# matches the string with exact, ordinal, case-sensitive equality, so "extra spaces or a trailing line break all fall through to default". Anything that misses every label returns NOTICES.NO_NOTICES, and the method never tells the caller that the text was almost right.

That matters because of where the strings come from. Callers pass row.event_type, row.crelay_condition, row.threshold1, y.c_deact, inpinrow.norm, combo box values and list view sub-item text. Several cast the result to byte and store it in a configuration array for a device, as in the adapter and MAPT configuration builders. Others feed it into SelectedValue of a combo box. A fixed-width database column, a value typed by hand or a line read with its line break still attached all produce a padded text. Today that text becomes NO_NOTICES with no error, and the configured event is lost.

The obvious fix is to trim str once before the switch. I am not doing that. The labels are mostly NSTR_ constants declared elsewhere in ZBUSBase, and I cannot rule out that one of them carries white space of its own at an end. Trimming up front would then break a text that resolves correctly today. I want every currently matching text to keep its exact code, so the exact text must be tried first, unchanged.

So the switch moves into a private method, GetCodeByExactNoticeString, with its body left as it is. The public GetCodeByNoticeString keeps its name and signature, and becomes a thin wrapper. It calls the exact matcher. If the answer is not NO_NOTICES, or if str is null, it returns that answer. Otherwise it trims the text with string.Trim(), which removes every char.IsWhiteSpace character, including tabs, carriage returns, line feeds and the non-breaking space. If the length did not change, the first answer stands and no second switch runs. If the length did change, it returns the exact match of the trimmed text. All call sites use only the public name, so they compile unchanged. The round-trip test comparing GetNoticeStringByCode with GetCodeByNoticeString still holds, because exact matches come back from the first call.

I also considered ignoring letter case or collapsing inner runs of spaces. I leave both out. The labels are Cyrillic phrases, and case-insensitive or space-collapsing matching is a wider change in meaning than the problem needs. Collapsing inner spaces would also fail against any constant that itself contains a double space. Outer padding is the only kind of noise that the storage and UI paths can plausibly introduce without anyone noticing. Fixing each caller instead would mean touching a dozen files and hoping future callers remember. The lookup is the one place every text passes through.

Here are some examples. "Тревога " with one trailing space currently misses every label and returns NO_NOTICES. With the wrapper, the exact call still misses, trimming shortens it to "Тревога", and the second call returns NOTICES.ALARM. "Саботаж\r\n" likewise goes from NO_NOTICES to NOTICES.EVENT_SABOTAGE. "Тревога" exactly gives ALARM from the first call, as today. "тревога" in lower case has nothing to trim and still returns NO_NOTICES. A text of only spaces trims to an empty string, which should match no label, so it stays NO_NOTICES.

NSTR_EVENT_DAFAULT_POWER needs a thought, because it returns NO_NOTICES although it is recognised. In its exact form the wrapper sees NO_NOTICES and trims. Assuming the constant has no outer white space, nothing changes, so the first answer is returned. A padded copy of it trims back to the same label and again yields NO_NOTICES. Either way it still behaves like an unknown text, which is what its comment promises. I extend that comment so nobody reads the retry as a way for it to escape.

Several comments become false and have to follow. The file header says any unmatched text yields NO_NOTICES. It now has to say that a text is tried once more without outer white space first. The comment above the switch lists extra spaces and trailing line breaks as falling through. Inside the exact matcher that is still true, but it must point at the wrapper that handles them. The default branch comment must mention that a miss there leads to one trimmed retry before the caller sees NO_NOTICES. The XML doc of the public method gains a sentence about the retry. The new private method gets its own short doc in the same Russian style.

Null stays as it is. The exact matcher reaches default without throwing, the wrapper returns before calling Trim, and callers still get NO_NOTICES for null. Callers that compare the result with NO_NOTICES or with NOTICES.FIRE_1, as the AM input checks do, see a difference only for padded texts, and that difference is the intended fix.

A test should pin down several things. A padded form of each inline literal, such as "Тревога " and "\tСнято с охраны\r\n", resolves to its code. A sample of padded NSTR_ constants resolves the same as the unpadded ones. A text differing in letter case still gives NO_NOTICES. Null, an empty string and a whitespace-only string give NO_NOTICES. The existing round trip over all NOTICES values must keep passing.

@@ -4,8 +4,10 @@
  * value instead of comparing strings. GetCodeByNoticeString is a single switch over the NSTR_
  * string constants of ZBUSBase plus a few inline literals. It holds no state and needs no earlier
  * call. Several texts, usually a constant and its variant ending in 1, lead to the same code, so
- * the mapping is many-to-one and the text cannot be recovered from the result. Any text that
- * matches no case, null included, yields NOTICES.NO_NOTICES.
+ * the mapping is many-to-one and the text cannot be recovered from the result. A text that matches
+ * no case as it stands is tried once more with leading and trailing white space removed, so
+ * padding from database columns, list items or typed input does not hide a known notice. Any
+ * text that still matches no case, null included, yields NOTICES.NO_NOTICES.
  */
 namespace ZBUS
 {
@@ -16,14 +18,38 @@
   {
     /// <summary>
     /// Возвращает код типа уведомления по его строковому эквиваленту.
+    /// Если строка не распознана как есть, она сравнивается ещё раз без пробелов по краям.
     /// </summary>
     /// <param name="str">Строка-эквивалент литерала NOTICES...</param>
     /// <returns>Код NOTICES</returns>
     public static NOTICES GetCodeByNoticeString(string str)
     {
+      // The exact text is always tried first, so every text that maps to a code today keeps that
+      // code, including any label whose own text happens to start or end with white space.
+      NOTICES code = GetCodeByExactNoticeString(str);
+      if (code != NOTICES.NO_NOTICES || str == null)
+        return code;
+      // Texts from database rows, combo box items and list view cells can carry padding or a
+      // trailing line break. Retry once without it; when trimming changes nothing, the first
+      // answer stands.
+      string trimmed = str.Trim();
+      if (trimmed.Length == str.Length)
+        return code;
+      return GetCodeByExactNoticeString(trimmed);
+    }
+
+    /// <summary>
+    /// Возвращает код типа уведомления только при точном совпадении строки.
+    /// </summary>
+    /// <param name="str">Строка-эквивалент литерала NOTICES...</param>
+    /// <returns>Код NOTICES</returns>
+    private static NOTICES GetCodeByExactNoticeString(string str)
+    {
       // C# compares the string with exact, case-sensitive ordinal equality, so the text must match
-      // a label character for character: a different letter case, extra spaces or a trailing line
-      // break all fall through to default. A null argument matches no case and does not throw, so
+      // a label character for character: a different letter case, doubled inner spaces or another
+      // wording all fall through to default. Leading and trailing white space, a trailing line
+      // break included, is not handled here; GetCodeByNoticeString retries with the trimmed text
+      // when this method finds no match. A null argument matches no case and does not throw, so
       // it also reaches default. The compiler rejects two case labels with equal constant values,
       // so every NSTR_ constant and literal here holds a distinct text, and a new label that
       // repeats an existing text will not compile.
@@ -423,8 +449,10 @@
         case NSTR_STATE_TO_OFF:
           return NOTICES.STATE_TO_OFF;
         // This text is recognized but returns NOTICES.NO_NOTICES, the same value as the default
-        // branch, so callers treat it exactly like an unknown text. Giving it a code of its own
-        // would change what every caller receives for it.
+        // branch, so callers treat it exactly like an unknown text. GetCodeByNoticeString reads
+        // that as a miss and retries trimmed, but the exact text has nothing to trim and a padded
+        // copy trims back to this label, so it stays NO_NOTICES either way. Giving it a code of its
+        // own would change what every caller receives for it.
         case NSTR_EVENT_DAFAULT_POWER:
           return NOTICES.NO_NOTICES;
         case NSTR_FAULT_GAZ_IN_C:
@@ -449,9 +477,11 @@
           return NOTICES.EVENT_PUSK_FL;
         case NSTR_EVENT_PUSK_R:
           return NOTICES.EVENT_PUSK_R;
-        // Fallback for every unmatched text, null included. NO_NOTICES is returned instead of an
-        // exception, so a caller that must notice an unknown text has to compare the result with
-        // NO_NOTICES itself.
+        // Fallback for every unmatched text, null included. GetCodeByNoticeString turns a miss on a
+        // padded text into one more attempt with the trimmed text, and only a text that misses both
+        // times reaches the caller as NO_NOTICES. NO_NOTICES is returned instead of an exception,
+        // so a caller that must notice an unknown text has to compare the result with NO_NOTICES
+        // itself.
         default:
           return NOTICES.NO_NOTICES;
       }
